Asking for a pane on a source workspace does not reliably return the pane already open for it. When a call gives both a workspace path and a geodatabase project item, the search for an open pane goes by the path, while a new pane loads the item. The same request can therefore open duplicates, or return a pane for another workspace. A pane that is still loading is also missed, so two quick requests open two panes. The item should decide in both steps, with the path left unresolved when an item is given, and a loading pane should be found too.

CreatePane has one promise to keep: if a pane for the requested source workspace is already open, the caller gets that pane, and otherwise a new one is created. The promise depends on two pieces of code agreeing on what the source workspace is. CreatePane resolves a connection to search with, and LoadConnectionInformation later resolves the connection the pane stores in CIMWorkspaceConnection. The search compares the first with the second.

The two do not agree when both a path and a project item are given. CreatePane resolves the item first and then overwrites the result with the connection for workspacePath. LoadConnectionInformation resolves the path first and then overwrites it with the connection for workspaceGDBItem. The existing comment in CreatePane even describes the opposite order, but nothing compensates for it. This is not a theoretical combination, because the pane button base class passes a path taken from its map information and a project item in the same call.

Take a request whose path points to workspace A and whose item points to workspace B, with no pane open yet. Under the present lines the search uses A and finds nothing, so a pane is created with both arguments. That pane loads B and stores B's workspace connection. When the same request comes again, A is compared with B, the search fails, and a second pane for B opens. Every further request adds another one.

The opposite mistake is worse. If a pane for A is already open, the same request finds it and returns it, although the item asks for B. The user then works in a pane for a workspace they did not choose. With the item deciding in both places, the search uses B: it ignores the pane for A, creates a pane for B the first time, and returns that pane the second time.

The item is the right winner rather than the path. LoadConnectionInformation already treats it that way and replaces _WorkspacePath with the item's path, so what an open pane shows today follows the item. Letting the path win would change the content of panes that callers already get, whereas letting the item win only corrects the search. Swapping the two if statements in CreatePane would be enough for this part, but the rule would still be written twice and could drift apart again. I prefer one private helper, ResolveSourceConnection, that both callers await.

The helper returns as soon as it has handled the item, so a path given alongside an item is no longer resolved at all. At present that lookup is awaited and its result is thrown away, in one method or the other. This has one visible effect: if resolving such a path fails with an exception, the request no longer fails because of a value that has no influence on the result. If the item yields no connection, I do not fall back to the path. LoadConnectionInformation has no such fallback today, and a pane captioned with the item's path but connected to another workspace would be misleading.

The second gap is timing. CheckIfPaneExists reads CIMWorkspaceConnection from each open pane, but that property is only assigned after the pane has awaited its connection during loading. Until then it is null. Suppose a request for workspace A creates a pane, and another request for A arrives before the first pane has finished loading. The comparison is between A's connection and null, which presumably does not count as equivalent, so a second pane for A is created.

CreatePane already knows the answer at that point, since it resolved the connection in order to search. I therefore record that workspace connection on the newly created pane in _RequestedWorkspaceConnection. The private property SourceWorkspaceConnection returns it until loading has finished and returns CIMWorkspaceConnection afterwards. In the example, the second request compares A with the recorded A and gets the first pane back, even though its own load is still running.

I considered letting the search await each pane's loading task instead. That would make one request wait for an unrelated pane, and it would wait forever if some pane never completed its initialization. Assigning CIMWorkspaceConnection early is not attractive either, because the derived panes can read that property, and it would then be set while _cimDataConnection and the XML string are still empty. A separate private field keeps the public meaning of the loaded properties unchanged.

A plain null check on CIMWorkspaceConnection would not be enough to choose between the two values. If the source becomes unreachable between the search and the load, the pane finishes without a connection, and the recorded one would keep identifying it as a usable pane for A. For this reason _IsConnectionLoaded is set at the end of LoadConnectionInformation whether or not a connection was found. From then on only the loaded state counts, exactly as in the present comparison. If loading throws, the flag stays false, but InitializeAsync handles a failed load by closing the pane.

The order inside CreatePane matters for two overlapping requests. Both can be awaiting their connection at the same time. From the search up to the assignment of _RequestedWorkspaceConnection there is no await, so as long as the continuations run on the UI thread, which is probably how commands call this, one request finishes creating its pane before the other starts searching. Resolving anything between those two steps would reopen the gap, so a comment in the method states the constraint.

The workspace connection is now built once before the search instead of once per open pane inside the loop. This means it would also be built when no pane is open, a case in which Utils.CreateWorkspaceConnection is not called from CreatePane today. To keep a request without any source working, I call it only when the data connection is non-null and otherwise search with null. The equivalence check itself is still Utils.EquivalentCIMWorkspaceConnections, and how it treats two null connections has to be checked there; I do not add a rule of my own for that case.

The arguments passed to Panes.Create stay the same: srcMap, workspacePath and item, with datasetName as a fourth element only when it is non-null. Building them in a list lets both cases share the code that records the connection on the new pane. A reused pane still does not receive the datasetName of the later request. That is a separate question, because applying it would need the derived panes to react after initialization, so I leave it alone.

Tests should pin down four cases. A path for A plus an item for B, requested twice, should yield one pane whose connection is B's. The same request with a pane for A already open should not return that pane. Two requests for A, the second made while the first pane is still loading, should return the same instance. Finally, requests with only a path or only an item should resolve the same connection as before, and a pane that finishes loading without a connection should not be matched by the one recorded at its creation.

@@ -1,8 +1,9 @@
 /*
  * Base view model for panes bound to one source workspace, given either as a path or as a
- * geodatabase project item. CreatePane resolves a data connection and returns an open pane whose
- * workspace connection is equivalent to it; otherwise it asks the framework to create a new pane
- * from the constructor arguments. On initialization the pane binds to the source map's URI, then
+ * geodatabase project item; the item decides when both are given. CreatePane resolves a data
+ * connection and returns an open pane whose workspace connection is equivalent to it, even if
+ * that pane is still loading; otherwise it asks the framework to create a new pane from the
+ * constructor arguments. On initialization the pane binds to the source map's URI, then
  * resolves its connection and stores the workspace connection, its XML form and whether it is a
  * file geodatabase.
  */
@@ -25,6 +26,11 @@
 		private Map _SourceMap = null;
 		private GDBProjectItem _SourceItem = null;
 		private bool _IsFileGDBWorkspace = false;
+		// The workspace connection CreatePane resolved for this pane. It identifies the pane
+		// until the pane has loaded its own connection.
+		private CIMWorkspaceConnection _RequestedWorkspaceConnection = null;
+		// Set when LoadConnectionInformation has finished, whether or not it found a connection.
+		private bool _IsConnectionLoaded = false;
 		internal System.Collections.Generic.Dictionary<string, string> _ConnectionPropertiesDictionary = new System.Collections.Generic.Dictionary<string, string>();
 		internal string _WorkspacePath = string.Empty;
 		internal string _DatasetFound = string.Empty;
@@ -43,13 +49,23 @@
 		internal CIMWorkspaceConnection CIMWorkspaceConnection { get; private set; }
 		internal string CIMWorkspaceConnectionString { get; private set; }
 
+		/// <summary>
+		/// The connection CreatePane compares to find an open pane: the requested one while the
+		/// pane is loading, the loaded one afterwards.
+		/// </summary>
+		private CIMWorkspaceConnection SourceWorkspaceConnection
+		{
+			get { return _IsConnectionLoaded ? CIMWorkspaceConnection : _RequestedWorkspaceConnection; }
+		}
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
 		/// Every argument is optional. A null workspace becomes an empty string, so the later
-		/// whitespace check skips the path lookup; a null datasetName stays null.
+		/// whitespace check skips the path lookup; a null datasetName stays null. When both
+		/// sourceWorkspace and sourceItem are given, the item is the source of the pane.
 		/// </summary>
 		public AviationPaneViewModel(Map sourceMap = null, string sourceWorkspace = null, GDBProjectItem sourceItem = null, string datasetName = null)
 			: base(null)
@@ -88,61 +104,62 @@
 
 		/// <summary>
 		/// Returns default(T), which is null for a class, when T does not derive from
-		/// AviationPaneViewModel.
+		/// AviationPaneViewModel. Otherwise returns the open pane for the same source workspace,
+		/// or a new pane when there is none. The item decides the source when a path is given too.
 		/// </summary>
 		internal static async Task<T> CreatePane<T>(string paneID, Map srcMap = null, string workspacePath = null, GDBProjectItem item = null, string datasetName = null) where T : class
 		{
 			if (typeof(T).IsSubclassOf(typeof(AviationPaneViewModel)))
 			{
-				CIMDataConnection connection = null; 
-				if (item != null)
-					connection = await Utils.GetCIMDataConnection(item);
-				// When both an item and a path are given, the path's connection is the one used,
-				// because it is resolved second. LoadConnectionInformation uses the opposite
-				// order, so the item wins there.
-				if (!string.IsNullOrWhiteSpace(workspacePath))
-					connection = await Utils.GetDataSourceDataConnection(workspacePath);
-
-
-				var pane = CheckIfPaneExists<T>(paneID, connection);
+				CIMDataConnection connection = await ResolveSourceConnection(workspacePath, item);
+				CIMWorkspaceConnection workspaceConnection = null;
+				if (connection != null)
+					workspaceConnection = Utils.CreateWorkspaceConnection(connection);
+
+				// Do not await anything between this check and the assignment of
+				// _RequestedWorkspaceConnection below. Otherwise two overlapping requests could
+				// both miss the other's pane.
+				var pane = CheckIfPaneExists<T>(paneID, workspaceConnection);
 
 				if (pane != null)
 				{
 					return pane as T;
 				}
-				// The object array goes to Panes.Create with the pane ID. datasetName is added as
-				// a fourth element only when it is non-null.
+				// The arguments go to Panes.Create with the pane ID. datasetName is added as a
+				// fourth element only when it is non-null.
+				var arguments = new List<object> { srcMap, workspacePath, item };
 				if (datasetName != null)
-				{
-                    return FrameworkApplication.Panes.Create(paneID, new object[] { srcMap, workspacePath, item, datasetName }) as T;
-                }
-
-                return FrameworkApplication.Panes.Create(paneID, new object[] { srcMap, workspacePath, item }) as T;
-
+					arguments.Add(datasetName);
+
+				var newPane = FrameworkApplication.Panes.Create(paneID, arguments.ToArray());
+
+				// The new pane loads its connection asynchronously, so it is given the resolved
+				// one to be found by in the meantime.
+				var newAviationPane = newPane as AviationPaneViewModel;
+				if (newAviationPane != null)
+					newAviationPane._RequestedWorkspaceConnection = workspaceConnection;
+
+				return newPane as T;
 			}
 			else
 				return default(T);
 		}
 
 		/// <summary>
-		/// Walks the open panes with this ID and returns the first whose stored workspace
-		/// connection is equivalent to the one built from connection, or null when none matches.
-		/// </summary>
-		static AviationPaneViewModel CheckIfPaneExists<T>(string paneID, CIMDataConnection connection)
+		/// Walks the open panes with this ID and returns the first whose source workspace
+		/// connection is equivalent to workspaceConnection, or null when none matches. A pane
+		/// that is still loading is compared by the connection it was requested with.
+		/// </summary>
+		static AviationPaneViewModel CheckIfPaneExists<T>(string paneID, CIMWorkspaceConnection workspaceConnection)
 		{
 			var panes = FrameworkApplication.Panes.Find(paneID);
 			int numberOfPanes = panes.Count;
-			if (numberOfPanes > 0)
-			{
-				for (int i = 0; i < numberOfPanes; i++)
+			for (int i = 0; i < numberOfPanes; i++)
+			{
+				var openPane = panes[i] as AviationPaneViewModel;
+				if (Utils.EquivalentCIMWorkspaceConnections(workspaceConnection, openPane.SourceWorkspaceConnection))
 				{
-					var p = panes[i];
-					var workspaceConnection = Utils.CreateWorkspaceConnection(connection);
-					var activePaneWorkspaceConnection = (p as AviationPaneViewModel).CIMWorkspaceConnection;
-					if (Utils.EquivalentCIMWorkspaceConnections(workspaceConnection, activePaneWorkspaceConnection))
-					{
-						return p as AviationPaneViewModel;
-					}
+					return openPane;
 				}
 			}
 
@@ -154,26 +171,40 @@
 		#region Helpers
 
 		/// <summary>
-		/// A project item overrides the path: it replaces _WorkspacePath, and its connection
-		/// replaces the one resolved from the path. With neither, nothing is stored and the
-		/// connection properties stay null.
+		/// A project item overrides the path: it replaces _WorkspacePath, and only its connection
+		/// is resolved. With neither, no connection is stored and the connection properties stay
+		/// null.
 		/// </summary>
 		private async Task LoadConnectionInformation(string path, GDBProjectItem workspaceGDBItem)
 		{
-			CIMDataConnection connection = null;
-			if (!string.IsNullOrWhiteSpace(path))
-				connection = await Utils.GetDataSourceDataConnection(path);
 			if (workspaceGDBItem != null)
-			{
 				_WorkspacePath = workspaceGDBItem.Path;
-				connection = await Utils.GetCIMDataConnection(workspaceGDBItem);
-			}
-
+
+			CIMDataConnection connection = await ResolveSourceConnection(path, workspaceGDBItem);
 			if (connection != null)
 			{
 				_cimDataConnection = connection;
 				LoadConnectionInformation(connection);
 			}
+
+			// From here on the pane is identified by what it loaded, even if that is nothing.
+			_IsConnectionLoaded = true;
+		}
+
+		/// <summary>
+		/// Resolves the data connection of the source workspace. CreatePane and the pane itself
+		/// both use it, so they agree on the source: the project item when there is one, else
+		/// the path. Returns null when neither is given.
+		/// </summary>
+		private static async Task<CIMDataConnection> ResolveSourceConnection(string path, GDBProjectItem workspaceGDBItem)
+		{
+			if (workspaceGDBItem != null)
+				return await Utils.GetCIMDataConnection(workspaceGDBItem);
+
+			if (!string.IsNullOrWhiteSpace(path))
+				return await Utils.GetDataSourceDataConnection(path);
+
+			return null;
 		}
 
 		/// <summary>
